Floating rigidbodies only ever drift along one diagonal: each random target lies either above the anchor on the positive side of every axis, or below it on the negative side. Designers need to choose, per object in the inspector, between that drift, wandering in every direction, and drifting level with the anchor. Objects that already exist must keep moving exactly as they do now unless someone picks otherwise.

When the refresh timer runs out, the target is the probe position plus a vector of three `Random.value` components, multiplied by either `-spreadDistance` or `spreadDistance`. `Random.value` is never negative, and the sign is drawn once for the whole vector, so the three axes always agree in sign. The body therefore swings between two opposite corners around the probe. Six of the eight octants are never chosen, and no setting changes that: `spreadDistance` only scales the same shape. A level drift is equally out of reach, because the height offset is scaled by the same `spreadDistance` as the other two.

Take `spreadDistance` at its default of 0.2. Draws of 0.5, 0.25 and 1, followed by a sign draw of 0.8, give an offset of (-0.1, -0.05, -0.2). An offset such as (0.1, -0.1, 0.1) cannot come out today. With a spherical choice, a point (0.5, -0.5, 0.5) from `Random.insideUnitSphere` gives exactly that. With a horizontal choice, a point (0.6, -0.3) from `Random.insideUnitCircle` becomes (0.12, 0, -0.06), level with the probe. In the default mode the first set of draws still gives (-0.1, -0.05, -0.2).

I could simply give each axis its own sign, but that would alter the motion of every object already placed, and it still would not offer a level drift. Separate spread values per axis would allow flattening but would leave the shared sign in place. A single serialized enum covers the three useful shapes and keeps invalid combinations out of the inspector. I put the current behaviour first and also name it in the field initializer, so both objects saved without the field and components added from code start with it. The progress-save test attaches this component with `AddComponent`, so that second path matters. The enum can stay private, since only this class reads it.

The offset calculation moves into its own method, while the refresh code keeps adding the probe position and resetting the timer. For the default shape I keep the expression as it is, including the order of its draws from `Random`, so a seeded sequence gives the same targets. One difference between the shapes deserves attention: the diagonal offset can reach `spreadDistance` on all three axes at once, roughly 0.35 units for 0.2, while the sphere and circle stay within `spreadDistance` itself. Someone switching shape may want to raise the distance a little. I prefer that to a hidden scale factor, because the value then reads as a true radius. A spread of zero puts the target on the probe in every mode.

A test should seed `Random` and check that the default shape gives the same offsets as the present formula. Over many draws, the spherical shape should produce mixed signs and never exceed `spreadDistance` in length, and the horizontal shape should always have a height offset of zero. The horizontal choice constrains the target only; the body itself can probably still leave that level when other forces act on it, so the test should look at targets and not at the body's position.

@@ -10,10 +10,22 @@
 [RequireComponent(typeof(Rigidbody))]
 public class Effect_FloatingRigidbody : MonoBehaviour
 {
+    // Where the random target points lie around the probe.
+    private enum SpreadShape
+    {
+        // Only the all-positive or all-negative octant, so the drift follows one diagonal.
+        Diagonal,
+        // Any direction, at most spreadDistance away.
+        Sphere,
+        // Any direction level with the probe, at most spreadDistance away.
+        Horizontal
+    }
+
     [SerializeField] private bool isActive = true;
 
     [Space]
     [SerializeField] private float spreadDistance = 0.2f;
+    [SerializeField] private SpreadShape spreadShape = SpreadShape.Diagonal;
     [SerializeField] private float movementSpeed = 0.3f;
     [SerializeField] private float distanceSpeedMultiplier = 30f;
 
@@ -106,11 +118,22 @@
             lastTargetPositionRefreshCount -= Mathf.Max(distanceToTarget * 5f, 1f) * Time.deltaTime; 
         }
         else {
-            // Each axis offset is between 0 and spreadDistance, and all three share one sign.
-            // Targets therefore lie only in the all-positive or all-negative octant around the
-            // probe.
-            targetPoint = probe.transform.position + new Vector3(Random.value, Random.value, Random.value) * (Random.value > 0.5f ? -spreadDistance : spreadDistance);
+            targetPoint = probe.transform.position + GetRandomSpreadOffset();
             lastTargetPositionRefreshCount = targetPositionRefreshRate;
+        }
+    }
+
+    Vector3 GetRandomSpreadOffset()
+    {
+        switch(spreadShape) {
+            case SpreadShape.Sphere:
+                return Random.insideUnitSphere * spreadDistance;
+            case SpreadShape.Horizontal:
+                Vector2 flatOffset = Random.insideUnitCircle * spreadDistance;
+                return new Vector3(flatOffset.x, 0f, flatOffset.y);
+            default:
+                // Each axis offset is between 0 and spreadDistance, and all three share one sign.
+                return new Vector3(Random.value, Random.value, Random.value) * (Random.value > 0.5f ? -spreadDistance : spreadDistance);
         }
     }
 
